The organization-object records carry their validity period as plain StartDate and EndDate strings, and nothing in the model says how to read them. Every place that needs to know whether an object, relationship or attribute row is in force on a key date has to parse or compare these strings itself. Text comparison breaks on empty end dates and on any format that is not fixed-width and year-first. The dated record and tree-node types should answer "valid on this day?" and "what is my period?" themselves, in one consistent way, without changing their serialized shape.

Seven types in this model carry a StartDate and an EndDate: the two tree node types, ObjectTree and ObjectTreeMPP, plus OrmObject, OrmObjectMPP, OrmRelationship, Phrom0004 and Phrom0006. All of them are strings. The comment on ObjectTree's dates says so plainly: there is no format check, and comparing or sorting them only follows date order if every producer writes one fixed-width, year-first format. The rest of the program works with key dates in that shape, judging by names like keyDate8 and now8. The records themselves are filled from data rows with ToString(), so what ends up in StartDate depends on the column type and probably, for DateTime columns, on the current culture.

So the question "is this record in force on this day" has no single answer in the model. A caller can compare strings, which happens to work for "20200101" against "20240515". It gives the wrong result for an empty EndDate, because "20240515" compared to "" is not "before". It also fails for a culture-formatted value such as "1/15/2020 12:00:00 AM", which sorts by its first character. Each caller who parses instead has to choose formats, decide what empty means, and decide whether the end day is included. Nothing keeps those choices consistent across the seven types.

I want one static helper in this file that knows how to read these date strings, and a small set of instance methods on each dated type that delegate to it. The helper holds the rules: which formats are accepted, that null, empty or whitespace leaves a side open, that an unreadable non-empty value is not open, and that both ends of a period are inclusive days. Each type then gets IsValidOn(DateTime), IsValidOn(string) and TryGetPeriod, which all pass the record's own StartDate and EndDate to the helper.

The code itself suggests another route, and I am not taking it. I could add typed DateTime properties beside the string ones, or turn the strings into DateTime. Changing the property types would break every caller that assigns ToString() results. A new property is risky for a different reason. Only ObjectTree has a class-level DataContract. The other classes are serialized as plain objects, where every public read/write property is emitted whether or not it carries DataMember, and JSON serializers commonly emit get-only properties too. A new property would therefore change the shape of what goes over the wire. Methods are ignored by all of those serializers, and ObjectTree's Serializable attribute only concerns fields. Methods plus a static class leave the serialized output exactly as it is.

The accepted formats are read with the invariant culture in a fixed order: yyyyMMdd first, then yyyy-MM-dd, yyyy/MM/dd, yyyyMMddHHmmss, yyyy-MM-dd HH:mm:ss and yyyy-MM-ddTHH:mm:ss. If none of those fits, parsing falls back to DateTime.TryParse with the current culture, because that is what a DateTime column written with ToString() probably looks like. Only the date part is kept, so a time of day never pushes a record in or out of a day. The fallback is ambiguous for values like "01/02/2020", which different cultures read differently. Trying the fixed year-first formats first means the usual yyyyMMdd values never reach that fallback. This needs System.Globalization for CultureInfo and DateTimeStyles, so the imports gain that namespace.

I think open sides need careful treatment. An empty EndDate almost certainly means "no end yet", and an empty StartDate means "no known start". TryGetPeriod reports these as DateTime.MinValue and DateTime.MaxValue.Date, so a caller can compare the bounds directly. A non-empty value that cannot be read is a different matter. Treating it as open would silently make a broken record valid forever. So TryGetPeriod returns false, and Covers, which backs IsValidOn, returns false for that record on every day. I prefer that conservative reading: a record with a garbled date drops out rather than leaking into every key date.

The key date is handled differently. IsValidOn(string) parses the key with the same rules. If the key itself is empty or cannot be read, it throws ArgumentException naming keyDate, because that is a mistake by the caller, not a property of the record. Quietly answering false would hide the bug and make every record look invalid. IsValidOn(DateTime) cannot hit that case and simply uses keyDate.Date.

Two examples show the difference. Take StartDate "20200101" and EndDate "99991231". IsValidOn("20240515") is true, and IsValidOn("20191231") is false because the key falls before the start. Text comparison gives the same answers there, so nothing regresses for well-formed data. Now take StartDate "20200101" and EndDate "". A textual "key <= EndDate" check is false for any key, so the record looks expired. With the new lines, IsValidOn("20240515") is true, because the empty end is open. Finally take StartDate "00000000". It matches no format and fails the culture parse, so TryGetPeriod returns false and IsValidOn is false for every key date.

Boundaries are inclusive on both sides. A record running from "20240101" to "20240131" is valid on "20240101" and on "20240131", and not on "20240201". With the DateTime overload, a key of 31 January 2024 at 23:59 still counts as 31 January.

Apart from the shared helper, the work repeats across the seven dated types. Each gets the same three methods with one-line summaries, placed after its properties. Phrcm0001, Phrcm0003 and RelStructurePath have no StartDate or EndDate and stay untouched. So do the string counts on ObjectTreeMPP, LastID and the string Sequence. Those weaknesses are real, but they are separate tasks and not part of reading validity periods.

Some comments become false and need mending. The file header says the types hold no logic and are just auto-properties, which is no longer true for the dated ones. It should say that they add read-only period methods backed by one helper. The comment on ObjectTree's dates should keep its warning about textual comparison and point to IsValidOn and TryGetPeriod as the way to read dates.

Nothing callers do today changes. Every property keeps its name, type, attributes and default. Assignments like setting CreateDate from a dictionary value, or setting CountVacant and DraftVacant from counts, compile exactly as before. The new names do not collide with anything on these classes. The IsValidOn overloads cannot be ambiguous for a null argument, because DateTime is a value type, so null resolves to the string overload and throws ArgumentException.

A test should pin down several things. Both ends are inclusive. An empty or whitespace end is open, and so is an empty start. An unreadable start or end makes IsValidOn false on every day and TryGetPeriod return false. Each of the listed year-first formats is read. A time of day on either the record dates or the DateTime key is ignored. An unreadable or empty key string throws ArgumentException. TryGetPeriod with both sides empty returns true with DateTime.MinValue and DateTime.MaxValue.Date. The test should also serialize one ObjectTree and one OrmObject before and after the change to confirm the output is identical, since keeping the wire shape is the reason for using methods.

@@ -1,8 +1,9 @@
 /*
  * Declares plain data-carrying types for an organization-object model: nested tree nodes for
  * display, object records, relationship records, relationship-structure rules and per-class and
- * per-object attribute rows. The types hold no logic and share no state. Each one is a set of
- * auto-properties, and most values, dates and counts included, are strings. ObjectTree and
+ * per-object attribute rows. The types share no state. Each one is a set of auto-properties, and
+ * most values, dates and counts included, are strings; the dated types add read-only methods that
+ * read StartDate and EndDate through OrmPeriod, which alone holds the date rules. ObjectTree and
  * ObjectTreeMPP nest through their own children lists to form trees of any depth. Only ObjectTree
  * carries the class-level DataContract and Serializable attributes; the other classes mark members
  * with DataMember but have no class-level contract attribute.
@@ -12,6 +13,7 @@
     using System;
     using System.Runtime.Serialization;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Timers;
     using System.Drawing;
     using Data.Access;
@@ -101,9 +103,9 @@
         public List<ObjectTree> children { get; set; }
 
         /// <summary>
-        /// Dates are kept as unparsed strings, with no format check. Comparing or sorting them
-        /// compares text, which only matches date order if every producer writes one fixed-width,
-        /// year-first format.
+        /// Dates are kept as unparsed strings, with no format check on assignment. Comparing or
+        /// sorting them as text only matches date order if every producer writes one fixed-width,
+        /// year-first format; IsValidOn and TryGetPeriod read them as dates through OrmPeriod.
         /// </summary>
         [DataMember]
         public string StartDate { get; set; }
@@ -123,6 +125,24 @@
         /// </summary>
         [DataMember]
         public int objID { get; set; }
+
+        /// <summary>True when keyDate lies within StartDate..EndDate, both days included.</summary>
+        public bool IsValidOn(DateTime keyDate)
+        {
+            return OrmPeriod.Covers(StartDate, EndDate, keyDate);
+        }
+
+        /// <summary>IsValidOn for a key date given as text; throws ArgumentException if unreadable.</summary>
+        public bool IsValidOn(string keyDate)
+        {
+            return OrmPeriod.Covers(StartDate, EndDate, keyDate);
+        }
+
+        /// <summary>StartDate and EndDate as dates; false if a non-empty one cannot be read.</summary>
+        public bool TryGetPeriod(out DateTime start, out DateTime end)
+        {
+            return OrmPeriod.TryGetPeriod(StartDate, EndDate, out start, out end);
+        }
     }
 
     /// <summary>
@@ -216,6 +236,24 @@
 
         [DataMember]
         public string DraftVacant { get; set; }
+
+        /// <summary>True when keyDate lies within StartDate..EndDate, both days included.</summary>
+        public bool IsValidOn(DateTime keyDate)
+        {
+            return OrmPeriod.Covers(StartDate, EndDate, keyDate);
+        }
+
+        /// <summary>IsValidOn for a key date given as text; throws ArgumentException if unreadable.</summary>
+        public bool IsValidOn(string keyDate)
+        {
+            return OrmPeriod.Covers(StartDate, EndDate, keyDate);
+        }
+
+        /// <summary>StartDate and EndDate as dates; false if a non-empty one cannot be read.</summary>
+        public bool TryGetPeriod(out DateTime start, out DateTime end)
+        {
+            return OrmPeriod.TryGetPeriod(StartDate, EndDate, out start, out end);
+        }
     }
 
     /// <summary>
@@ -274,6 +312,24 @@
 
         [DataMember]
         public string DraftVacant { get; set; }
+
+        /// <summary>True when keyDate lies within StartDate..EndDate, both days included.</summary>
+        public bool IsValidOn(DateTime keyDate)
+        {
+            return OrmPeriod.Covers(StartDate, EndDate, keyDate);
+        }
+
+        /// <summary>IsValidOn for a key date given as text; throws ArgumentException if unreadable.</summary>
+        public bool IsValidOn(string keyDate)
+        {
+            return OrmPeriod.Covers(StartDate, EndDate, keyDate);
+        }
+
+        /// <summary>StartDate and EndDate as dates; false if a non-empty one cannot be read.</summary>
+        public bool TryGetPeriod(out DateTime start, out DateTime end)
+        {
+            return OrmPeriod.TryGetPeriod(StartDate, EndDate, out start, out end);
+        }
     }
 
     /// <summary>
@@ -362,6 +418,24 @@
 
         [DataMember]
         public string ChangeDate { get; set; }
+
+        /// <summary>True when keyDate lies within StartDate..EndDate, both days included.</summary>
+        public bool IsValidOn(DateTime keyDate)
+        {
+            return OrmPeriod.Covers(StartDate, EndDate, keyDate);
+        }
+
+        /// <summary>IsValidOn for a key date given as text; throws ArgumentException if unreadable.</summary>
+        public bool IsValidOn(string keyDate)
+        {
+            return OrmPeriod.Covers(StartDate, EndDate, keyDate);
+        }
+
+        /// <summary>StartDate and EndDate as dates; false if a non-empty one cannot be read.</summary>
+        public bool TryGetPeriod(out DateTime start, out DateTime end)
+        {
+            return OrmPeriod.TryGetPeriod(StartDate, EndDate, out start, out end);
+        }
     }
 
     /// <summary>
@@ -408,6 +482,24 @@
 
         [DataMember]
         public string PositionHead { get; set; }
+
+        /// <summary>True when keyDate lies within StartDate..EndDate, both days included.</summary>
+        public bool IsValidOn(DateTime keyDate)
+        {
+            return OrmPeriod.Covers(StartDate, EndDate, keyDate);
+        }
+
+        /// <summary>IsValidOn for a key date given as text; throws ArgumentException if unreadable.</summary>
+        public bool IsValidOn(string keyDate)
+        {
+            return OrmPeriod.Covers(StartDate, EndDate, keyDate);
+        }
+
+        /// <summary>StartDate and EndDate as dates; false if a non-empty one cannot be read.</summary>
+        public bool TryGetPeriod(out DateTime start, out DateTime end)
+        {
+            return OrmPeriod.TryGetPeriod(StartDate, EndDate, out start, out end);
+        }
     }
 
     /// <summary>
@@ -534,6 +626,24 @@
 
         [DataMember]
         public string ChangeDate { get; set; }
+
+        /// <summary>True when keyDate lies within StartDate..EndDate, both days included.</summary>
+        public bool IsValidOn(DateTime keyDate)
+        {
+            return OrmPeriod.Covers(StartDate, EndDate, keyDate);
+        }
+
+        /// <summary>IsValidOn for a key date given as text; throws ArgumentException if unreadable.</summary>
+        public bool IsValidOn(string keyDate)
+        {
+            return OrmPeriod.Covers(StartDate, EndDate, keyDate);
+        }
+
+        /// <summary>StartDate and EndDate as dates; false if a non-empty one cannot be read.</summary>
+        public bool TryGetPeriod(out DateTime start, out DateTime end)
+        {
+            return OrmPeriod.TryGetPeriod(StartDate, EndDate, out start, out end);
+        }
     }
 
     /// <summary>
@@ -595,5 +705,140 @@
 
         [DataMember]
         public string ChangeDate { get; set; }
+
+        /// <summary>True when keyDate lies within StartDate..EndDate, both days included.</summary>
+        public bool IsValidOn(DateTime keyDate)
+        {
+            return OrmPeriod.Covers(StartDate, EndDate, keyDate);
+        }
+
+        /// <summary>IsValidOn for a key date given as text; throws ArgumentException if unreadable.</summary>
+        public bool IsValidOn(string keyDate)
+        {
+            return OrmPeriod.Covers(StartDate, EndDate, keyDate);
+        }
+
+        /// <summary>StartDate and EndDate as dates; false if a non-empty one cannot be read.</summary>
+        public bool TryGetPeriod(out DateTime start, out DateTime end)
+        {
+            return OrmPeriod.TryGetPeriod(StartDate, EndDate, out start, out end);
+        }
+    }
+
+    /// <summary>
+    /// Reads the string StartDate and EndDate values the dated record types carry. A null, empty
+    /// or whitespace value leaves that side of a period open. A non-empty value that cannot be
+    /// read is never treated as open, so a record holding one is not valid on any day. Both ends
+    /// of a period are inclusive whole days.
+    /// </summary>
+    public static class OrmPeriod
+    {
+        private static readonly string[] DateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        /// <summary>
+        /// True when the value is null, empty or whitespace, meaning no limit on that side.
+        /// </summary>
+        public static bool IsOpen(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Reads a date in one of the fixed year-first formats, falling back to the current culture,
+        /// which is how DateTime values written with ToString() look. Only the date part is kept.
+        /// </summary>
+        public static bool TryParseDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (IsOpen(value))
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                date = parsed.Date;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the period as dates: an open start becomes DateTime.MinValue and an open end
+        /// DateTime.MaxValue.Date. Returns false, with start and end not to be used, if a side that
+        /// is not open cannot be read.
+        /// </summary>
+        public static bool TryGetPeriod(string startDate, string endDate, out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MaxValue.Date;
+
+            DateTime parsed;
+            if (!IsOpen(startDate))
+            {
+                if (!TryParseDate(startDate, out parsed))
+                {
+                    return false;
+                }
+
+                start = parsed;
+            }
+
+            if (!IsOpen(endDate))
+            {
+                if (!TryParseDate(endDate, out parsed))
+                {
+                    return false;
+                }
+
+                end = parsed;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the day of keyDate lies within the period, both ends included. False when the
+        /// period cannot be read.
+        /// </summary>
+        public static bool Covers(string startDate, string endDate, DateTime keyDate)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetPeriod(startDate, endDate, out start, out end))
+            {
+                return false;
+            }
+
+            DateTime day = keyDate.Date;
+            return start <= day && day <= end;
+        }
+
+        /// <summary>
+        /// Covers for a key date given as text, such as yyyyMMdd. Throws ArgumentException when the
+        /// key date is empty or cannot be read.
+        /// </summary>
+        public static bool Covers(string startDate, string endDate, string keyDate)
+        {
+            DateTime day;
+            if (!TryParseDate(keyDate, out day))
+            {
+                throw new ArgumentException("The key date '" + keyDate + "' cannot be read as a date.", "keyDate");
+            }
+
+            return Covers(startDate, endDate, day);
+        }
     }
 }
